Creating a sequence-diagram message is hard to follow and risky to change. The rules for who sends the message and where its arrow starts are written out twice, and a bare true/false decides which numbering applies. Wrapping a message that already exists also examines the preceding event's model element and ignores the answer, so it fails needlessly if that element is missing.

Rework creation so each rule is stated once and the two numbering schemes are clearly distinct. Wrapping should no longer consult the predecessor's element. New messages must keep exactly the start points, senders and numbers they get today.

The class does two jobs through its constructors: it wraps a message element that is already in the model, or it creates one and then represents it. The creating constructors are really the wrapping ones with a step in front, yet they are written as independent bodies. That independence is the root of the trouble, because every rule the two jobs share has to be spelled out again.

The clearest case is the constructor that takes a preceding event and a destination. It decides the sender itself: if the predecessor is a message, the sender is that message's DestinationObject, otherwise it is the predecessor's Object. The wrapping constructor with the same kind of predecessor follows the same rule, as its own comment says. If someone adjusts one and forgets the other, a message is sent by one object when it is created and by another when it is wrapped again from its element.

The second shared rule concerns the start point. When the predecessor's element has the metaclass Message Link, the new arrow has to begin at the link's Destination and not at the link. The creating constructor needs that and passes the result on. The wrapping constructor performs the same lookup into a local variable and never reads it, because the element it stores is the message it was given.

That unused lookup is not quite free. It calls getUniqueName on the predecessor's CorrespondingElement, so a predecessor whose element is null makes wrapping throw a NullReferenceException even though nothing in the result depends on that element. SdaModelImpl uses this constructor for messages that follow another event, so this is a dependency I want gone. I do not claim such predecessors occur in practice; the point is that wrapping has no reason to care.

The third awkward spot is createCorrespondingElement with its chain flag. At the call site a trailing true or false says nothing about numbering, and inside the method two integers start at 0 and exactly one is overwritten. A reader has to work through the negated condition to learn that an object-to-object message gets a chain number and a message after an event gets an order number.

My approach is to let each creating constructor delegate to the wrapping constructor that takes the same source and destination, passing the freshly created element as the first argument. The sender rule then exists only in the wrapping constructor, and creation becomes what it is in concept: make the element, then wrap it. Arguments to a constructor initializer may not use the instance, so the creation helpers and the numbering methods they call have to be static. None of them touches instance state today, so this costs nothing and says something true about them.

I considered a private initialising method called from all the constructors. It would share the sender rule too, but it would leave four bodies that must each remember to call it and then set the element. Delegation uses constructors that already exist and cannot be forgotten halfway. I also considered replacing the flag with an enum, but the two cases start from different kinds of source, an SdaObjectImpl and an SdaProcessingEventImpl, so two named methods describe them better than one method with a mode.

So createChainMessage handles a message sent from an object, and createFollowingMessage handles one after an event, resolving the start point through getStartEntity. Both end in createCorrespondingElement, which now receives the chain and order numbers and works out only the activation numbers, the part that is common to both. The unused number is passed as a named constant equal to 0, so InteractionModelUtil.CreateMessage receives the same value in that position as now.

Take a predecessor that is a message, whose element is a Message Link ending at an activation from which two messages are already collected. Under the present code the flag is false, the start becomes that activation, the order number is 2 + 1 = 3 and the chain number stays 0. Under the new code getStartEntity returns the same activation, getAvailOrderNumber gives 3, and the constant supplies 0 for the chain. The sender is the predecessor's DestinationObject in both.

Now take an object-to-object message in an interaction that already holds four chain messages, where the destination entity has two Activation children. Today the chain number is 5, the order number 0 and the destination's activation number 3. The new path yields the same three values. The sequence of evaluation holds as well: the chain or order number is worked out first, then the source's activation number, then the destination's, and only then is the element created, so nothing is counted after the model has changed.

The order number depends on finding the enclosing Activation. I separate that walk into getEnclosingActivation, since finding the activation and counting its messages are different questions. It still begins with the start entity itself, which matters because the arrow often ends directly on an activation. It also still assumes an activation exists somewhere above. Running off the top fails with a null reference today and will continue to do so; choosing a friendlier failure is a separate decision about behaviour and I leave it alone.

The metaclass names Message Link and Activation become constants, and the comparison moves into one small helper. It keeps the constant on the left of Equals, so an entity that reports a null metaclass simply does not match, as now. The strings themselves must not vary by a character, because they are compared with what the model reports.

Timing shifts slightly inside the creating constructors: the element is now created before the instance's own Object and destination are assigned, where previously those came first. Creation never reads either of them, and if it throws, the caller receives no instance in either arrangement. The base class constructor also runs after creation instead of before it. It probably does nothing that affects the model, but that is worth a glance. The public constructor signatures stay the same, so the calls in SdaFactoryImpl and SdaModelImpl compile unchanged and pick the same overloads.

Tests should pin the numbers and the sender on both creation paths: a first chain message getting chain 1 and order 0, a message following another message starting at the link's destination and being sent by the previous receiver, and a message following a non-message event keeping that event's Object. A start entity nested inside an activation should be covered beside one that is the activation. For wrapping, one case should use a predecessor without a corresponding element and check that the sender, the destination and the given element all come through. That last case is the only one whose outcome differs from today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sequence-diagram message element as an SdaMessage event, either around an existing
  * element or by creating a new one between a source and a destination. The creating constructors
- * pick the numbering. A message sent from an object gets a chain number within the interaction. A
+ * first create the numbered element and then delegate to the wrapping constructor for the same
+ * kind of source, so the sender of a message is decided in the wrapping constructors only.
+ * A message sent from an object gets a chain number within the interaction. A
  * message that follows an event gets an order number within the enclosing activation. Both get an
  * activation number counted on each end. Most properties read and write named properties of the
  * element through getProperty and setProperty, the operation binding and generic arguments go
@@ -21,6 +23,20 @@
     public class SdaMessageImpl : SdaProcessingEventImpl, SdaMessage
     {
         /// <summary>
+        /// Metaclass of the arrow between two ends; its Destination is the entity it arrives at.
+        /// </summary>
+        private const string METACLASS_MESSAGE_LINK = "Message Link";
+        /// <summary>
+        /// Metaclass of the entities that hold order-numbered messages and that are counted on
+        /// each end of a new message.
+        /// </summary>
+        private const string METACLASS_ACTIVATION = "Activation";
+        /// <summary>
+        /// Stands for whichever of the chain and order numbers does not apply to a new message.
+        /// </summary>
+        private const int NUMBER_NOT_USED = 0;
+
+        /// <summary>
         /// The message's destination end; every constructor sets it once, and it is exposed
         /// read-only through DestinationObject.
         /// </summary>
@@ -44,8 +60,9 @@
         }
 
         /// <summary>
-        /// Wraps an existing message element. The link-to-destination lookup on source is computed
-        /// but not stored. Object is taken from source as when building a new message from an event.
+        /// Wraps an existing message element that follows an event, without creating anything in
+        /// the model. Only the sender is taken from source; its corresponding element is not
+        /// consulted. The constructor that creates a message after an event ends here as well.
         /// </summary>
         public SdaMessageImpl(Entity message, SdaProcessingEventImpl source,
             SdaObjectImpl destination)
@@ -61,25 +78,17 @@
                 Object = source.Object;
             }
             destObject = destination;
-            Entity e = source.CorrespondingElement;
-            if ("Message Link".Equals(e.getUniqueName().getMetaclass()))
-            {
-                e = e.Destination as Entity;
-            }
             CorrespondingElement = message;
         }
 
         /// <summary>
-        /// Creates a new message element from one object to another, passing chain as true so it is
+        /// Creates a new message element from one object to another and wraps it. The message is
         /// numbered as a chain message of the interaction rather than by order within an
         /// activation; SdaFactoryImpl.createInitialMessage takes this path.
         /// </summary>
         public SdaMessageImpl(SdaObjectImpl source, SdaObjectImpl destiantion)
-        {
-            Object = source;
-            destObject = destiantion;
-            CorrespondingElement = createCorrespondingElement(source.CorrespondingElement,
-                destiantion.CorrespondingElement, true);
+            : this(createChainMessage(source, destiantion), source, destiantion)
+        {
         }
 
         /// <summary>
@@ -87,50 +96,60 @@
         /// the activation holding its start point; SdaFactoryImpl.createMessage takes this path.
         /// </summary>
         public SdaMessageImpl(SdaProcessingEventImpl source, SdaObjectImpl destiantion)
-        {
-            if (source is SdaMessageImpl)
-            {
-                Object = (source as SdaMessageImpl).DestinationObject;
-            }
-            else
-            {
-                Object = source.Object;
-            }
-            destObject = destiantion;
-            Entity e = source.CorrespondingElement;
+            : this(createFollowingMessage(source, destiantion), source, destiantion)
+        {
+        }
+
+        /// <summary>
+        /// Creates the element of a message sent from an object. It starts at the object's own
+        /// element and takes the next chain number of the interaction; it has no order number.
+        /// </summary>
+        private static Entity createChainMessage(SdaObjectImpl source, SdaObjectImpl destination)
+        {
+            Entity start = source.CorrespondingElement;
+            return createCorrespondingElement(start, destination.CorrespondingElement,
+                getAvailChainNumber(start), NUMBER_NOT_USED);
+        }
+
+        /// <summary>
+        /// Creates the element of a message that follows an event. It starts where the event left
+        /// off and takes the next order number of the activation there; it has no chain number.
+        /// </summary>
+        private static Entity createFollowingMessage(SdaProcessingEventImpl predecessor,
+            SdaObjectImpl destination)
+        {
+            Entity start = getStartEntity(predecessor);
+            return createCorrespondingElement(start, destination.CorrespondingElement,
+                NUMBER_NOT_USED, getAvailOrderNumber(start));
+        }
+
+        /// <summary>
+        /// Returns the entity from which a message following the given event starts.
+        /// </summary>
+        private static Entity getStartEntity(SdaProcessingEventImpl predecessor)
+        {
+            Entity start = predecessor.CorrespondingElement;
             // A Message Link is replaced by its Destination entity, so the new message starts
             // where the previous arrow ends rather than at the link itself.
-            if ("Message Link".Equals(e.getUniqueName().getMetaclass()))
-            {
-                e = e.Destination as Entity;
-            }
-            CorrespondingElement = createCorrespondingElement(e,
-                destiantion.CorrespondingElement, false);
-        }
-
-        /// <summary>
-        /// Works out the numbers the new message needs and asks InteractionModelUtil to create it;
-        /// only one of chainNumber and orderNumber is computed, and the other stays 0.
-        /// </summary>
-        private Entity
-            createCorrespondingElement(
-            Entity sourceObj, Entity destObj, bool chain)
-        {
-            int orderNumber = 0;
-            int chainNumber = 0;
-            if (!chain)
-            {
-                orderNumber = getAvailOrderNumber(sourceObj);
-            }
-            else
-            {
-                chainNumber = getAvailChainNumber(sourceObj);
-            }
+            if (hasMetaclass(start, METACLASS_MESSAGE_LINK))
+            {
+                start = start.Destination as Entity;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Asks InteractionModelUtil to create the message with the given chain and order numbers.
+        /// The activation numbers are needed by every new message, so they are worked out here,
+        /// before the model changes.
+        /// </summary>
+        private static Entity createCorrespondingElement(Entity sourceObj, Entity destObj,
+            int chainNumber, int orderNumber)
+        {
             int sourceActNumber = getAvailActivationNumber(sourceObj);
             int destActNumber = getAvailActivationNumber(destObj);
-            return
-                InteractionModelUtil.CreateMessage(sourceObj, destObj, chainNumber, orderNumber, sourceActNumber,
-                    destActNumber);
+            return InteractionModelUtil.CreateMessage(sourceObj, destObj, chainNumber, orderNumber,
+                sourceActNumber, destActNumber);
         }
 
         /// <summary>
@@ -138,21 +157,31 @@
         /// one more than the messages already collected from it; with 2 messages there, the new one
         /// gets order 3. The walk expects such an entity to exist on the way up.
         /// </summary>
-        private int getAvailOrderNumber(Entity parent)
-        {
-            while (!"Activation".Equals(parent.getUniqueName().getMetaclass()))
-            {
-                parent = parent.getParent();
-            }
-            int retval = InteractionModelUtil.CollectMessagesFromActivation(parent).Count + 1;
-            return retval;
+        private static int getAvailOrderNumber(Entity start)
+        {
+            Entity activation = getEnclosingActivation(start);
+            return InteractionModelUtil.CollectMessagesFromActivation(activation).Count + 1;
+        }
+
+        /// <summary>
+        /// Returns the start entity itself when it is an Activation, and otherwise the nearest
+        /// Activation among its parents.
+        /// </summary>
+        private static Entity getEnclosingActivation(Entity start)
+        {
+            Entity current = start;
+            while (!hasMetaclass(current, METACLASS_ACTIVATION))
+            {
+                current = current.getParent();
+            }
+            return current;
         }
 
         /// <summary>
         /// Returns one more than the chain messages in the interaction that contains parent, so the
         /// first chain message gets 1.
         /// </summary>
-        private int getAvailChainNumber(Entity parent)
+        private static int getAvailChainNumber(Entity parent)
         {
             Entity interactionVme =
                 InteractionModelUtil.GetInteractionContainer(parent);
@@ -164,19 +193,28 @@
         /// Counts the Activation children of the entity and adds one: an entity with 2 activations
         /// yields 3, and children of other metaclasses are ignored.
         /// </summary>
-        private int getAvailActivationNumber(Entity parent)
+        private static int getAvailActivationNumber(Entity parent)
         {
             int retval = 1;
             EntityEnumeration children = parent.childEntities();
             while (children.hasMoreElements())
             {
                 Entity child = children.next();
-                if ("Activation".Equals(child.getUniqueName().getMetaclass()))
+                if (hasMetaclass(child, METACLASS_ACTIVATION))
                 {
                     retval += 1;
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Compares the metaclass in the entity's unique name with the given one; the match is
+        /// exact, and an entity without a metaclass matches nothing.
+        /// </summary>
+        private static bool hasMetaclass(Entity entity, string metaclass)
+        {
+            return metaclass.Equals(entity.getUniqueName().getMetaclass());
         }
 
         public string SendTime
